The step counter throws away walking. Once the stored count reaches 2000 it is pinned there, and every further step is lost until the player exchanges. The exchange then always resets the count to zero. A player who walks 5000 steps before opening the game gets 15 coins for one batch, and the rest of the walk is gone.

Steps past the first batch should be kept, up to a sensible limit. One exchange should pay 15 coins for every full batch of 2000 steps. Any leftover steps should stay in the counter.

Today `OnStep` adds the pedometer delta to `DM.userdata.stepsCount` and then applies a hard cap. If the new total is below `stepsMax` (2000), the exchange button is disabled. Otherwise the total is forced back to exactly `stepsMax` and the button is enabled. So the stored count can never be larger than 2000. Anything the pedometer reports past that point is dropped for good, because the next callback only adds the difference from `prevSteps_Android`.

`OnClickExchangeSteps` matches that cap. It checks `stepsCount > 1999`, sets the count to 0, adds a single `coinAmount` (15) to `coinCount`, saves, and starts a countdown from `stepsMax`. This only works because the count cannot exceed 2000. With the cap in place, "reset to zero" and "count down from 2000" are both correct. Without the cap, both would lose steps and show the wrong numbers.

Here is a concrete case. The stored count is 1990 and the pedometer delivers 50 more steps. The current code computes 2040, clamps it to 2000, enables the button and saves 2000, so 40 steps vanish. If the player keeps walking to an actual 4350 before exchanging, the label still reads 2000, the exchange pays 15 coins and the counter drops to 0. Under the new behaviour the label reads 2040 after the first callback, and later 4350. The exchange pays 2 × 15 = 30 coins, leaves 350 in the counter, and animates the label from 4350 down to 350.

I still want an upper bound. `stepsCount` is saved through `SaveUserData`, and an unbounded value would let one very long absence turn into an unlimited pile of coins in a single tap. It would also make the label animation arbitrarily long. I'll keep `stepsMax` as the size of one exchange batch and add two private constants. `maxStoredBatches` is set to 5, and `stepsCapacity` is derived as `stepsMax * maxStoredBatches`, which is 10000. `OnStep` clamps only at `stepsCapacity`. The button's state becomes just `stepCount >= stepsMax`, so it is enabled whenever at least one batch is available, the same threshold as today.

I considered keeping the cap and only carrying the excess over into a separate saved field. That would mean a new field in the user data, which is a stored format. Raising the ceiling on the existing `stepsCount` integer changes only the range of its values. Old saves hold at most 2000, which is still valid, and nothing else about the saved shape changes.

In the exchange, I read the stored count once and compute `batches = storedSteps / stepsMax`. The old guard `stepsCount > 1999` is exactly `batches > 0` for integer division by 2000, so the condition for doing anything stays the same. It just no longer hardcodes the number. The remainder `storedSteps - batches * stepsMax` becomes the new `stepsCount`. `coinCount` grows by `coinAmount * batches`. The method keeps its name, because the scene setup wires the button to `OnClickExchangeSteps` by that string.

The remainder is always below `stepsMax`, so the button has to be disabled right after an exchange. Today it stays interactable until the next pedometer callback happens to update it. That was harmless while the count always went to zero and the guard rejected a second click. With a non-zero remainder on screen, though, a live button would be misleading. I'll set `buttonExchange.interactable = false` together with the save.

`CountDownEffect` currently takes a single `maximum` and counts down to zero in steps of 100. I'll change it to take a starting and an ending value. It is private and only called from the exchange, so this breaks no one. Each tick subtracts 100 but clamps at the target with `Mathf.Max`, so a remainder such as 350 is hit exactly instead of being overshot. With a remainder of 0 and a start of 2000, the sequence is the same 1900, 1800 … 0 as before. From the 10000 ceiling the animation takes about a hundred ticks, which is acceptable for a one-off effect.

The animation also runs into a second problem once steps can keep arriving. If `OnStep` fires mid-animation, it writes the real count to `stepText`, and the next coroutine tick then overwrites it with a stale countdown value. The counter would end up showing the remainder even though steps were added meanwhile. To prevent that, I'll keep the running coroutine in a private `countDownRoutine` field. `OnStep` stops it before writing the label, and the exchange stops any previous one before starting a new one. The coroutine clears the field when it finishes normally. When it is stopped, the caller clears it. Unity stops coroutines when the behaviour is destroyed, so `OnDestroy` needs nothing extra.

Some edge cases. If the count sits exactly at 2000, there is one batch with remainder 0, and the result matches today's 15 coins and zero. If the count is at the 10000 ceiling, there are five batches, 75 coins, and the remainder is 0. Below 2000 the exchange does nothing, just as the old guard ensured. `Start` already sets the button with `stepsCount < stepsMax ? false : true`, which is still the right rule under the new scheme, so I leave it alone. If a save somehow holds more than the capacity, the next `OnStep` clamps it. The exchange handles any value correctly anyway, because it only divides.

The `OnStep` comment "Set maximum steps to count" would become misleading. I'll reword it to say that counting continues past one batch up to the stored capacity. The XML summary on the exchange method will say that every full batch turns into coins and the leftover steps are kept.

A test should pin down several things. 2040 steps must be stored as 2040, not 2000, with the button enabled. A count of 4350 must exchange to +30 coins with 350 left and the button disabled. Exactly 2000 must still give +15 and 0. A count of 1999 must change nothing. The stored count must never exceed 10000. And if a step callback arrives during the countdown, the label must show the true count.

@@ -23,6 +23,12 @@
         private int prevSteps_Android = 0;
         private const int stepsMax = 2000;
         private const int coinAmount = 15;
+        // stepsMax is the size of one exchange batch; several batches can be stored
+        private const int maxStoredBatches = 5;
+        private const int stepsCapacity = stepsMax * maxStoredBatches;
+
+        // Exchange animation
+        private Coroutine countDownRoutine;
 
         /// <summary>
         /// Method : Start
@@ -61,16 +67,19 @@
             
             prevSteps_Android = steps;
 
-            // Set maximum steps to count
-            if (stepCount < stepsMax)
+            // Stop a running exchange animation so it does not overwrite the new count
+            if (countDownRoutine != null)
             {
-                buttonExchange.interactable = false;
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
             }
-            else 
-            { 
-                stepCount = stepsMax;
-                buttonExchange.interactable = true;
+
+            // Keep counting past one batch, up to the number of batches that can be stored
+            if (stepCount > stepsCapacity)
+            {
+                stepCount = stepsCapacity;
             }
+            buttonExchange.interactable = stepCount >= stepsMax;
 
             stepText.text = stepCount.ToString();
             DM.userdata.stepsCount = stepCount;
@@ -99,32 +108,43 @@
         /// <summary>
         /// Method 3  - OnExchangeSteps
         /// This method is to convert game inside steps counted from "real-life health data" to "coin" inventory,
+        /// every full batch of stepsMax steps gives coinAmount coins, leftover steps are kept,
         /// and save the user data
         /// </summary> 
         public void OnClickExchangeSteps()
         {
             DataManager DM = DataManager.Instance;
             
-            if (DM.userdata.stepsCount > 1999) {
-                DM.userdata.stepsCount = 0;
-                DM.userdata.coinCount += coinAmount;
+            int storedSteps = DM.userdata.stepsCount;
+            int batches = storedSteps / stepsMax;
+
+            if (batches > 0) {
+                int remainingSteps = storedSteps - batches * stepsMax;
+                DM.userdata.stepsCount = remainingSteps;
+                DM.userdata.coinCount += coinAmount * batches;
                 DM.SaveUserData();
+                buttonExchange.interactable = false;
             
-                StartCoroutine(CountDownEffect(stepText, stepsMax));
+                if (countDownRoutine != null)
+                {
+                    StopCoroutine(countDownRoutine);
+                }
+                countDownRoutine = StartCoroutine(CountDownEffect(stepText, storedSteps, remainingSteps));
             }
 
         }
 
-        private IEnumerator CountDownEffect(Text text, int maximum)
+        private IEnumerator CountDownEffect(Text text, int from, int to)
         {
-            int currentCount = maximum;
+            int currentCount = from;
             float waitTime = 0.005f;
-            while (currentCount > 0)
+            while (currentCount > to)
             {
                 yield return new WaitForSeconds(waitTime);
-                currentCount = currentCount - 100;
+                currentCount = Mathf.Max(currentCount - 100, to);
                 text.text = currentCount.ToString();
             }
+            countDownRoutine = null;
         }
 
         /// <summary>
